The check that decides whether a first value can be folded into a later if treats a failed lookup as proof that the condition never reads the target. It can then accept code whose condition does read that value. Missing lookup data should not hide such reads, and an assignment whose target cannot be resolved should be refused.

ConditionHasActiveReferences answers whether the if's condition reads the target, and a false answer lets IsValidCondition go on to accept the if. Today false also covers two cases where nothing was checked. If a resolveResult exists but GetDeclarationReferencesMapping returns null, references stays null and the method reports no reads. If GetAssignmentLeftSideDeclaration returns null for an assignment, that null arrives as active, and the opening guard returns false. Folding is only safe when the condition does not depend on the first value, so "could not look" must not mean "not read".

Take int x = 0; if (x == 0) x = 1; with a resolveResult that has no mapping. Under the present lines references is null, the method returns false, and IsValidCondition does not reject the if. Under the new lines FindAllReferences searches the scope, the x inside the condition should be among the results, and the method returns true, so the if is refused. Now take x = 0; if (x > 5) x = 1; where x does not resolve. Today IsValidCondition gets false back and returns true; with the new lines it returns false before asking.

For the missing mapping I fall back to the tree search, because the method already uses it when there is no resolveResult and it gives a real answer. Refusing outright would lose valid cases for no reason. An unresolved declaration has no such fallback, since there is nothing to search references for, so refusal is the only safe result there. I put that refusal in IsValidCondition and not in the guard of ConditionHasActiveReferences, because returning true from the guard would claim that a read was found. A mapping that exists but holds no entry for active still counts as no references, since that is probably its normal way of saying so.

The cost is that an assignment to an unresolved name is no longer accepted even when the condition is harmless, such as if (ready) x = 1;. Tests should pin both refusals, plus a resolved target with a condition that does not read it, which must still pass with and without a mapping. It also has to be checked that indexed property targets resolve through the declaration lookup, because they would now be refused if they do not. The comments describing the null mapping need to match the new behaviour.

@@ -5,7 +5,8 @@
  * through GetConditionStatement and IsAppropriateCondition. It rejects the case when the target is
  * read between the two statements, read inside the if's condition, or is an out parameter with a
  * return in between. When a ScopeResolveResult is given, its reference and declaration mappings
- * are used; otherwise references and declarations are resolved directly from the syntax tree.
+ * are used where present; otherwise references and declarations are resolved directly from the
+ * syntax tree.
  */
 using System;
 using System.Collections;
@@ -136,21 +137,21 @@
         }
         /// <summary>
         /// True when any reference to active starts inside the if's condition expression.
-        /// References come from the resolve result's mapping when a resolve result exists; if that
-        /// mapping is null, no references are found and the result is false.
+        /// References come from the resolve result's mapping when there is one; without a resolve
+        /// result or a mapping, the scope is searched directly.
         /// </summary>
         bool ConditionHasActiveReferences(ScopeResolveResult resolveResult, IElement scope, IElement active, IIfStatement condition)
         {
             if (scope == null || active == null || condition == null)
                 return false;
 
-            IElementCollection references = null;
+            DeclarationReferencesMapping mapping = null;
             if (resolveResult != null)
-            {
-                DeclarationReferencesMapping mapping = resolveResult.GetDeclarationReferencesMapping();
-                if (mapping != null)
-                    references = mapping[active];
-            }
+                mapping = resolveResult.GetDeclarationReferencesMapping();
+
+            IElementCollection references;
+            if (mapping != null)
+                references = mapping[active];
             else
                 references = active.FindAllReferences(scope);
             if (references == null || references.Count == 0)
@@ -535,6 +536,9 @@
             if (active is IAssignmentStatement)
             {
                 IElement leftSideDeclaration = GetAssignmentLeftSideDeclaration(resolveResult, active);
+                // Reads of an unresolved target cannot be ruled out, so the if is refused.
+                if (leftSideDeclaration == null)
+                    return false;
                 if (ConditionHasActiveReferences(resolveResult, active.ParentMember, leftSideDeclaration, condition))
                     return false;
             }
